An assembly's name can be read through our wrapper but not changed. Code that wants to rename one has to open the drawing object itself, and the wrapper then keeps showing the old name, which also drives equality and sorting. We want callers to be able to rename an assembly through the wrapper, with the drawing and the wrapper's name agreeing afterwards. A blank name should be rejected with an argument error. If the id is not a Civil 3D assembly, the caller should be told that nothing was renamed. A name that Civil 3D refuses must leave the wrapper's name unchanged.

The wrapper treats the name as a snapshot. The header says it is read once in a locked read-only transaction at construction, and the Name property has a protected setter, so outside code can only read it. The one operation described as writing to the drawing is Erase. Renaming therefore has to happen outside the wrapper, and nothing brings the wrapper's copy back in step afterwards.

That matters more here than for a plain label, because CompareTo orders by Name with an ordinal comparison and the header says equality uses the name too. Suppose an instance is built while the drawing says "Road A", and other code renames the object to "Lane B". The instance still holds "Road A", so it sorts after a wrapper named "Main" although its real name would sort before it. With a Rename method, calling it with "Lane B" sets the drawing object's name and then Name, and the same comparison puts the instance before "Main".

Opening up the setter on Name looks shorter, but I don't want it. Assigning a property would either change only the cached string, which makes the mismatch easier to create, or hide a document lock and a transaction behind an assignment. A method beside Erase makes the drawing write explicit and can follow the same pattern of locking the document and starting a transaction. Having Name read the drawing every time would also cure staleness, but it would put a transaction behind every comparison in a sort and still give no way to rename.

The order of the steps is the part I care about most. I keep the resulting name in a local variable while the transaction is open and assign Name only after the commit. Civil 3D probably throws for a name it does not accept, such as one already taken by another assembly. In that case the exception leaves both using blocks before the commit, the transaction is disposed, and Name still holds what it held before. I let that exception reach the caller, since its message says more than a bare false would.

Inside the transaction I compare the new name with the drawing object's name, not with the cached one. If the wrapper says "Road A" while the drawing already says "Lane B", then Rename("Lane B") has nothing to write but still has to bring the wrapper up to date, and it does. A shortcut based on the cached value would fail in the opposite case: with the cache at "Road A" and the drawing at "Lane B", Rename("Road A") would return early and leave the drawing wrong.

A null, empty or whitespace name is a caller mistake, so it raises an ArgumentException before the document is locked. An id that opens as something other than a Civil 3D assembly is a different matter: nothing is written, Name stays as it is, and the method returns false. Returning a bool, where Erase returns nothing, lets a caller tell that case apart from a rename that took effect.

Existing use is unaffected. Assemblies builds its items from an id alone, and Subassemblies matches on the assembly's ObjectId, which a rename does not touch, so the subassembly collection needs no rebuilding. Ordering is the one consequence to spell out: a list sorted earlier does not re-sort itself when one of its members is renamed, so I say that in the comment in CompareTo. Any view bound to Name probably has to be refreshed as well, since the property is a plain auto-property that raises no notification.

Tests need a live drawing. They should check that after a rename both the wrapper and a freshly built wrapper for the same id report the new name, and that a stale wrapper catches up when the drawing already has that name. They should also check that a blank name throws and changes nothing, that a refused name leaves Name alone, and that an id of another object type gives false.

@@ -3,7 +3,8 @@
  * collection built at construction. The name is read once in a locked read-only transaction, and
  * Subassemblies is built after that lock is released. InUse searches every corridor's baselines,
  * regions and applied assemblies each time it is read. Erase opens the assembly for write and
- * erases it. Equality and sort order use the name.
+ * erases it. Rename writes a new name to the drawing and then to Name; nothing else changes Name
+ * after construction. Equality and sort order use the name.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -34,7 +35,7 @@
         public ObjectId ObjectId { get; protected set; }
 
         /// <summary>
-        /// Assembly Name
+        /// Assembly Name, read at construction and updated by Rename
         /// </summary>
         public string Name { get; protected set; }
 
@@ -127,6 +128,39 @@
             Subassemblies = new Subassemblies(this);
         }
 
+        /// <summary>
+        /// Rename the assembly in the drawing
+        /// </summary>
+        /// <param name="newName">New name, not blank</param>
+        /// <returns>True if the assembly has the new name, false if the id is not an assembly</returns>
+        public bool Rename(string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("The assembly name cannot be blank.", nameof(newName));
+
+            string storedName = null;
+            using (doc.LockDocument())
+            {
+                using (var tr = db.TransactionManager.StartTransaction())
+                {
+                    if (tr.GetObject(ObjectId, OpenMode.ForWrite) is Autodesk.Civil.DatabaseServices.Assembly assembly)
+                    {
+                        // Compares with the drawing, not with Name, which may be out of date.
+                        if (assembly.Name != newName) assembly.Name = newName;
+                        storedName = assembly.Name;
+                    }
+
+                    tr.Commit();
+                }
+            }
+
+            if (storedName == null) return false;
+
+            // Set only after the commit, so a name that Civil 3D refuses leaves Name as it was.
+            Name = storedName;
+            return true;
+        }
+
         public void Erase()
         {
             using (doc.LockDocument())
@@ -183,7 +217,8 @@
         public int CompareTo(Assembly other)
         {
             // Ordinal order by name is what Assemblies uses when it sorts its list before filling
-            // the observable collection.
+            // the observable collection. A later Rename does not re-sort a list that was sorted
+            // before it.
             return String.Compare(Name, other.Name, StringComparison.Ordinal);
         }
         #endregion
